The floating avatar photo next to a rider's head is moved onto the head position plus the configured offsets on every frame. Any jitter or sudden jump of the head is therefore copied straight onto the photo. On a bouncing ghost rider the photo shakes and is hard to read. There should be an optional, Inspector-configurable smoothing so the photo eases after the head instead of locking onto it. With the setting left at its default the behaviour must stay exactly as it is now. Callers also need a way to place the photo on the head at once, for example after a respawn, so it does not glide across the screen.

Today, once `StickmansHead` is set, `Update` reads the head's world position every frame and adds `DistanceX`, `DistanceY` and `DistanceZ`. It builds a new vector and writes it straight into `ThisTransform.position`. The photo is rigidly tied to the head with no filtering at all. If the head bobs by a few centimetres from frame to frame, as a stickman rider's head probably does, the photo bobs by exactly the same amount. A small UI image that shakes is the part of the screen the player is meant to read, which is why this matters.

What I want is a single public float, `FollowSmoothTime`, set in the Inspector next to the three distance fields. It is the approximate time in seconds the photo takes to catch up with the head. Zero, the default, means "snap as today", so prefabs that never touch the field behave identically. I choose `Vector3.SmoothDamp` over a hand-written `Vector3.Lerp` with a per-second factor. SmoothDamp is frame-rate independent by construction, carries its own velocity, and does not overshoot the target. A plain `Lerp(current, target, k)` with a constant `k` would change feel with frame rate, and making it correct needs an exponential factor anyway. SmoothDamp needs a persistent velocity, so I add a private `FollowVelocity`.

The first position is a real problem with smoothing. The photo is probably instantiated by `ResourcesManager.LoadMultiplayerPlayerPhoto` at some spawn position unrelated to the ghost. If I smoothed from the first frame, the photo would visibly fly in from wherever the prefab appeared. So I keep a `HasSnapped` flag. While it is false, `Update` places the photo exactly on the target, clears the velocity and sets the flag. Only after that does it ease. `SetFollowedTransform` resets the flag, because choosing a head (possibly a different one) should again start with a jump rather than a glide. Resetting it even when no face point is found is harmless: the next frame then just snaps to whatever head was already set, or does nothing if there is none.

For callers who teleport or respawn the rider while keeping the same head, I add a public `SnapToHead`. It puts the photo on the target right away, zeroes the velocity and marks the photo as snapped. The snap branch in `Update` calls this same method, so there is one place that defines what snapping means. The offset arithmetic moves into a private `GetTargetPosition`, so the snap path and the smooth path cannot drift apart. This also tidies the current expression, which mixes the cached `headPosition.x` with two more reads of `StickmansHead.position`. Offsets stay world-space and are added per axis exactly as before.

The header comment says Update "moves this object to the head position plus fixed offsets every frame". That is no longer strictly true once smoothing is on, so I reword it to say the object moves towards that point. It should also state that zero snaps, a positive value eases, and `SnapToHead` jumps at once. The comment "Until a head is found, the photo stays where it is" stays true and remains on the null check in `Update`. `SnapToHead` gets the same early return, because calling it with no head must not throw.

Edge cases. A negative `FollowSmoothTime` is treated like zero through the `<= 0.0f` test, so a typo in the Inspector cannot produce odd SmoothDamp behaviour. When the game is paused and `Time.deltaTime` is zero, SmoothDamp returns the current position and keeps the velocity, so the photo simply waits. If someone changes `FollowSmoothTime` from positive to zero at runtime, the next frame snaps and clears the velocity. Switching back then eases from a clean state. `SnapToHead` relies on `ThisTransform` from `Awake`. It is probably only called on an instantiated photo, like the other setters, but that still has to be checked for any new caller.

Example with the head at (1, 2, 3) and `DistanceY` = 0.5, other offsets zero. Under the present lines the photo is at (1, 2.5, 3) on every frame the head is there. With the new lines and `FollowSmoothTime` left at 0 it is also at (1, 2.5, 3) every frame, because the snap path is taken each time. Now set `FollowSmoothTime` to 0.2 and let the head jump to (2, 2, 3) after the first frame. The first frame still puts the photo at (1, 2.5, 3) because `HasSnapped` starts false. On the next frame the present code would jump to (2, 2.5, 3). The new code moves only part of the way along x and converges over roughly 0.2 seconds. Calling `SnapToHead` at that moment puts it on (2, 2.5, 3) immediately.

The caller flow of `SetFollowedTransform` on the ghost's object followed by `SetPlayer` keeps working unchanged. No public name changes, and the photo loading and `SetImage` path is untouched. The Inspector gains one field and the class gains one public method; nothing existing is renamed.

A play-mode test should pin down three things. With the default setting the position after `Update` equals head plus offsets exactly, as today. With a positive smoothing time the first frame after `SetFollowedTransform` still lands exactly on the target. A later head move then leaves the photo strictly between the old and new target after one frame. A fourth check is that `SnapToHead` places the photo on the target and does not throw when no head has been found.

@@ -1,8 +1,10 @@
 /*
  * Keeps a participant's avatar image floating next to a rider's head. SetPlayer starts an
  * asynchronous photo load, and SetImage applies the photo once. SetFollowedTransform finds the
- * head to follow, and Update then moves this object to the head position plus fixed offsets every
- * frame.
+ * head to follow, and Update then moves this object towards the head position plus fixed offsets
+ * every frame. With FollowSmoothTime at zero the photo snaps to that point each frame; above zero
+ * it eases towards it. The first frame after a head is chosen always snaps, and SnapToHead jumps
+ * there at once, e.g. after a respawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     public float DistanceX = 0.0f;
     public float DistanceY = 0.0f;
     public float DistanceZ = 0.0f;
+    /// <summary>
+    /// Approximate time in seconds the photo takes to catch up with the head. Zero or less snaps
+    /// the photo to the head every frame.
+    /// </summary>
+    public float FollowSmoothTime = 0.0f;
+
+    private Vector3 FollowVelocity = Vector3.zero;
+    private bool HasSnapped = false;
 
     private void Awake()
     {
@@ -46,6 +56,17 @@
                 StickmansHead = point.transform.parent.transform;
             }
         }
+        // A newly chosen head is jumped to rather than eased towards.
+        HasSnapped = false;
+    }
+
+    public void SnapToHead()
+    {
+        if (StickmansHead == null)
+            return;
+        ThisTransform.position = GetTargetPosition();
+        FollowVelocity = Vector3.zero;
+        HasSnapped = true;
     }
 
     private void OnDestroy()
@@ -71,9 +92,21 @@
         // Until a head is found, the photo stays where it is.
         if (StickmansHead != null)
         {
-            Vector3 headPosition = StickmansHead.position;
-            Vector3 newPos = new Vector3(headPosition.x + DistanceX, StickmansHead.position.y + DistanceY, StickmansHead.position.z + DistanceZ);
-            ThisTransform.position = newPos;
+            if (FollowSmoothTime <= 0.0f || !HasSnapped)
+            {
+                SnapToHead();
+            }
+            else
+            {
+                ThisTransform.position = Vector3.SmoothDamp(ThisTransform.position, GetTargetPosition(),
+                                                             ref FollowVelocity, FollowSmoothTime);
+            }
         }
     }
+
+    private Vector3 GetTargetPosition()
+    {
+        Vector3 headPosition = StickmansHead.position;
+        return new Vector3(headPosition.x + DistanceX, headPosition.y + DistanceY, headPosition.z + DistanceZ);
+    }
 }
